The single-item round trip only checks the rect, font name and text height. The clipboard round trip of selected items only checks the text. An item's text, border colour or picture could be dropped on these paths and no test would notice. Both paths should be pinned down for those properties too.

Today `Item_RoundTrips` builds a `BoardItem` with a rect, a font name and a text height. It sends it through the single-item `Serialize` overload and `UnserializeItem`, and compares just those three values. `Selected_AreTheOnlyOnesWrittenAndKeepThePage` sends a plain selected item through `SerializeSelected` and `UnserializeItems`. It then checks the text, the page size and the board's item count. Only `Board_RoundTripsItemsAndPage` checks the border colour and the picture path, and it does so for the whole-board path only. The item and clipboard paths are probably separate code in `SymbolSerializer`. So copying and pasting an item could lose its picture or colour without any test failing.

I keep the existing assertions as they are and widen the cases. In `Item_RoundTrips` I set `Text` and `BorderColor` and attach a `SubImage` the same way the `Add` helper does. Then I assert all three on the item read back. The clipboard path also gets its own test rather than more asserts in the existing selected test. That test is about which items are written and whether the page is kept, and mixing in property checks would blur what a failure means. The new test reuses `Add` with a picture and marks the item selected. It leaves an unselected item beside it, so `Single()` still relies on the filtering.

Colours are compared through `ToArgb`, as in the board test. A colour rebuilt from its value is not a named colour, so comparing the `Color` values directly would fail even when the colour survived. Reading the picture back with `GetGraphics().Single()` pins down two things: the path is kept, and the image is not duplicated.

Take the single item with text "kot", border `Color.Blue` and picture "pkg://P/kot.png". Today only its rect (1, 2, 30, 35), "Courier New" and 6 are checked. With these cases, `back.Text` must be "kot", `back.BorderColor.ToArgb()` must equal `Color.Blue.ToArgb()`, and the only graphic's `Path` must be "pkg://P/kot.png". For the clipboard, a selected "b" with `Color.Green` and "pkg://P/b.png" must come back with that colour and exactly that one picture.

@@ -71,11 +71,37 @@
             item.Rect = new RectangleF(1, 2, 30, 35);
             item.FontName = "Courier New";
             item.TextHeight = 6;
+            item.Text = "kot";
+            item.BorderColor = Color.Blue;
+            SubImage img = new SubImage();
+            img.Path = "pkg://P/kot.png";
+            item.addImage(img);
             // The cast selects the single-item overload of Serialize instead of the board one.
             IBoardItem back = SymbolSerializer.UnserializeItem(SymbolSerializer.Serialize((IBoardItem)item));
             Assert.Equal(item.Rect, back.Rect);
             Assert.Equal("Courier New", back.FontName);
             Assert.Equal(6, back.TextHeight);
+            Assert.Equal("kot", back.Text);
+            Assert.Equal(Color.Blue.ToArgb(), back.BorderColor.ToArgb());
+            Assert.Equal("pkg://P/kot.png", back.GetGraphics().Single().Path);
+        }
+
+        [Fact]
+        public void Selected_KeepPictureAndColour()
+        {
+            using (MainWindow board = new MainWindow())
+            {
+                Add(board, 10, 10, "a", "pkg://P/a.png");
+                BoardItem b = Add(board, 60, 10, "b", "pkg://P/b.png");
+                b.BorderColor = Color.Green;
+                b.State = ItemState.Selected;
+
+                // The clipboard path must carry the picture and colour just as the board path does.
+                var items = SymbolSerializer.UnserializeItems(board, SymbolSerializer.SerializeSelected(board));
+
+                Assert.Equal(Color.Green.ToArgb(), items.Single().BorderColor.ToArgb());
+                Assert.Equal("pkg://P/b.png", items.Single().GetGraphics().Single().Path);
+            }
         }
 
         [Fact]
